DoDownload does not always report how a download ended, and sometimes it reports the wrong outcome. If CancelDownload is noticed by the read loop, DoDownload returns without raising Cancelled or Completed, so a caller waiting on events never hears back. If Dispose interrupts a blocked read, Cancelled is raised even though a disposed connection should stay silent. A cancel that arrives while a request is being sent or is failing is reported as Error, and further attempts follow. Each download should end with the event that matches what actually stopped it: Cancelled for a cancel, nothing after Dispose.

DoDownload reports its result only through events. Callers attach handlers to Completed, Cancelled, Updated and Error, then call DoDownload and rely on those handlers. One caller calls Dispose from inside its Completed handler. A download path that ends without any event, or with the wrong one, leaves such a caller waiting or acting on a false outcome. The cancelled, disposed and finished flags exist so that one consistent state decides the outcome. Today several paths skip that decision.

The first gap is right after the transfer. The read loop checks cancelled after each read and breaks out. The finally block closes everything. Then the lock block returns as soon as it sees cancelled, and its comment says plainly that this raises neither Completed nor Cancelled. Take an example with MaxRetryAttempts at 20. CancelDownload arrives while the third chunk is being read. The third read returns, the loop sees the flag and drops that chunk, and DoDownload returns with no event at all. A cancel noticed this way is never reported.

The second gap is the ObjectDisposedException handler. CancelDownload and Dispose both dispose the adapter, so a blocked read can fail with that exception for either reason. The handler sets cancelled to true without taking the lock and raises Cancelled every time. The Dispose comment promises that a later failure ends without any event, but only the generic Exception handler honours that promise. If Dispose lands while a read is blocked, the caller gets Cancelled, and IsCancelled turns true although nobody cancelled. The generic handler reads disposed under the lock, but Dispose sets disposed without the lock, so that handler's snapshot is not really consistent with Dispose either.

The third gap is the WebException handler, which raises Error without looking at either flag. Say CancelDownload arrives while GetResponse is running on attempt 5 and that request then fails with a WebException. Today the caller gets Error, and attempt 6 starts a fresh request as if nothing happened. Attempt 6 then opens the file with FileMode.Create, reads one chunk, sees the flag, breaks, and returns silently through the first gap. The same happens when CancelDownload is called before DoDownload runs at all. The flag is set, a request is sent, the file is truncated, and no event follows.

I see one rule behind all of this. Every exit from DoDownload should go through the same locked check. If disposed is set, return without an event. If cancelled is set, raise Cancelled and return. Otherwise go on and, where the download really ends, mark it finished in the same lock so that later cancels are no-ops. The generic Exception handler already works this way, so I take its logic out into a small private helper. It takes a flag saying whether this point counts as the end of the download, and it returns true when DoDownload must return. The events are raised after the lock is released, as the generic handler already does. A handler that calls Dispose or CancelDownload therefore runs outside the lock. Monitor is reentrant on the same thread in any case.

With the helper in place, the post-transfer lock block calls it with finish set to true. A cancel or disposal is then reported properly, and otherwise finished is set before Completed, exactly as now. The WebException and generic Exception handlers both call it with finish set to whether CurrentRetryAttempt has reached MaxRetryAttempts. The generic handler keeps its present behaviour: it logs with FineDebug and raises Error only when neither flag is set. The WebException handler still raises Error without logging, but only when the failure was not caused by a cancel or a disposal.

I also call the helper at the top of each attempt with finish set to false. A cancel that arrived between attempts, or before the first one, then stops the download before another request is sent and before the target file is recreated. This check comes after the counter increment, so attempts are counted exactly as before. The comparison CurrentRetryAttempt >= MaxRetryAttempts inside the handlers is read after that increment. With a limit of 20, the twentieth failure is the one that marks the download finished, which matches the generic handler today.

The ObjectDisposedException handler keeps treating the exception as a cancellation, as the CancelDownload comment describes, but only when the connection has not been disposed. Under the lock it sets cancelled only if disposed is false, then lets the helper decide, and always returns. After Dispose that means no event and IsCancelled stays false. After CancelDownload, or after a stray disposal of unknown origin, Cancelled is raised once, as today. I considered folding this handler into the generic one, but that would turn an unexplained ObjectDisposedException into Error plus another attempt. That changes behaviour beyond what this fix is about.

Dispose itself has to set disposed and dispose the adapter under lock(this). Otherwise the helper's snapshot can still see cancelled and disposed out of step with the moment the adapter was torn down. CancelDownload already disposes the adapter inside the same lock, so this only brings Dispose in line. Its comment changes to say that any later outcome, including a read failing on the disposed adapter, ends without an event.

A caller will notice a few differences. A cancel now always yields one Cancelled event, wherever it lands before the download is finished. Dispose never yields Cancelled. A cancel during a failing request no longer yields Error followed by a new attempt. When the last attempt fails with a WebException, the download is now marked finished, so a later CancelDownload does nothing and IsCancelled stays false. The generic Exception path already behaved that way, and the field comment promising that CancelDownload is a no-op after finished now holds for both failure kinds. The Completed path, the order of cleanup in the finally block and the Updated threshold stay as they are.

There are edge cases to check. If the connection is both cancelled and disposed, disposal wins and nothing is raised, as in the generic handler today. If Dispose is called from within the Completed handler, finished is already set and the events are raised outside the lock, so nothing more happens. The finally block still disposes input before any event fires, so the adapter is closed on every path. A second DoDownload on an instance whose counter is already exhausted still skips the loop and raises nothing. That comes from the counter never being reset, which the field comment documents, and I leave it alone here.

Several comments have to change because they would become false. The file header says only CancelDownload and DoDownload coordinate through cancelled and finished, and now Dispose and disposed take part. The field comment names CancelDownload and DoDownload as the only lock users. The comment after the finally block says a cancel returns without any event. The DoDownload summary should state that Error may fire once per failed attempt, that a cancel arriving before the download finishes ends it with Cancelled, and that nothing is raised after Dispose.

A test should drive DoDownload against a stream it controls. Calling CancelDownload after a few reads should give exactly one Cancelled and no Completed. Calling Dispose while a read is blocked should give no event, with IsCancelled false afterwards. Calling CancelDownload before DoDownload should give Cancelled without the file being recreated. A request that fails with a WebException after a cancel should give Cancelled and no Error. A run where all attempts fail should give Error on each attempt, and a CancelDownload afterwards should leave IsCancelled false.

@@ -3,8 +3,9 @@
  * optionally parsed to XHTML, or stream it into a file while raising progress, completion,
  * cancellation and error events. Both fetch paths build requests through HttpRequest and send
  * PostData as a POST body when it is set. Attempts are counted in CurrentRetryAttempt, which is
- * never reset between calls. CancelDownload and DoDownload coordinate through the cancelled and
- * finished flags under a lock on the instance.
+ * never reset between calls. CancelDownload, Dispose and DoDownload coordinate through the
+ * cancelled, disposed and finished flags under a lock on the instance, so that a download reports
+ * a cancel as Cancelled and a disposal as no event at all.
  */
 using System;
 using System.Net;
@@ -24,8 +25,8 @@
         /// </summary>
         private Uri uri;
         /// <summary>
-        /// These flags are read and set under lock(this) by CancelDownload and by DoDownload's
-        /// outcome handling. Once finished is true, CancelDownload does nothing.
+        /// These flags are read and set under lock(this) by CancelDownload, by Dispose and by
+        /// DoDownload's outcome handling. Once finished is true, CancelDownload does nothing.
         /// </summary>
         private bool cancelled = false, disposed = false, finished = false;
         /// <summary>
@@ -66,12 +67,15 @@
         }
 
         /// <summary>
-        /// Setting disposed first makes a later failure in DoDownload end without raising any
-        /// event.
+        /// Setting disposed under the same lock that CancelDownload and DoDownload use makes any
+        /// later outcome of DoDownload, including a read that fails on the disposed adapter, end
+        /// without raising an event.
         /// </summary>
         public void Dispose() {
-            disposed = true;
-            InputStreamAdapter.Dispose(input);
+            lock (this) {
+                disposed = true;
+                InputStreamAdapter.Dispose(input);
+            }
         }
 
         public CookieContainer Cookies {
@@ -209,11 +213,17 @@
         /// <summary>
         /// Streams the body into the file. It reports its outcome through events rather than
         /// exceptions, so callers must subscribe to Completed, Cancelled and Error to learn the
-        /// result.
+        /// result. Error may be raised once per failed attempt. A cancel that arrives before the
+        /// download has finished ends it with Cancelled, and after Dispose no event is raised.
         /// </summary>
         public void DoDownload(Fenrorix.IO.File file) {
             Logger logger = Common.Logger;
             while (CurrentRetryAttempt++ < MaxRetryAttempts) {
+                // A cancel or disposal that arrived before this attempt, for instance while the
+                // previous one was failing, ends the download before another request is sent.
+                if (StopIfCancelledOrDisposed(false)) {
+                    return;
+                }
                 try {
                     HttpWebRequest request = HttpRequest();
                     if (PostData != null) {
@@ -262,49 +272,68 @@
                         InputStreamAdapter.Dispose(t);
                         response.Close();
                     }
-                    // A cancel that arrived during the transfer returns here without raising
-                    // Completed or Cancelled.
-                    lock (this) {
-                        if (cancelled) {
-                            return;
-                        } else {
-                            finished = true;
-                        }
+                    // A cancel or disposal that arrived during the transfer is reported here in
+                    // place of Completed: disposal raises nothing and a cancel raises Cancelled.
+                    if (StopIfCancelledOrDisposed(true)) {
+                        return;
                     }
                     logger.FineDebug("Completed web request");
                     OnCompleted();
                     return;
                 } catch (ObjectDisposedException) {
-                    cancelled = true;
-                    OnCancelled();
+                    // The adapter is disposed by CancelDownload or by Dispose. The failed read
+                    // counts as a cancellation unless the connection has been disposed, in which
+                    // case nothing is raised.
+                    lock (this) {
+                        if (!disposed) {
+                            cancelled = true;
+                        }
+                    }
+                    StopIfCancelledOrDisposed(false);
                     return;
                 } catch (WebException we) {
+                    // A request that fails after a cancel or disposal is reported as such and
+                    // not as Error, and no further attempt is made.
+                    if (StopIfCancelledOrDisposed(CurrentRetryAttempt >= MaxRetryAttempts)) {
+                        return;
+                    }
                     OnError(we);
                 } catch (Exception e) {
-                    bool wasCancelled, wasDisposed;
-                    // The flags are taken under the same lock CancelDownload uses, so one
-                    // consistent state decides the outcome. Disposal raises nothing. A cancel
-                    // raises Cancelled. Any other failure raises Error; on the last attempt it
-                    // first marks the download finished, which blocks later cancels. Otherwise
-                    // the loop tries again.
-                    lock (this) {
-                        wasCancelled = cancelled;
-                        wasDisposed = disposed;
-                        if (!wasCancelled && !wasDisposed && CurrentRetryAttempt >= MaxRetryAttempts) {
-                            finished = true;
-                        }
-                    }
-                    if (wasDisposed) {
+                    // Any other failure raises Error; on the last attempt it first marks the
+                    // download finished, which blocks later cancels. Otherwise the loop tries
+                    // again.
+                    if (StopIfCancelledOrDisposed(CurrentRetryAttempt >= MaxRetryAttempts)) {
                         return;
-                    } else if (wasCancelled) {
-                        OnCancelled();
-                        return;
-                    } else {
-                        logger.FineDebug(e, true);
-                        OnError(e);
-                    }
-                }
-            }
+                    }
+                    logger.FineDebug(e, true);
+                    OnError(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads cancelled and disposed under lock(this), the lock CancelDownload and Dispose use,
+        /// so that one consistent state decides what DoDownload reports. When neither flag is set
+        /// and finish is true, the download is marked finished in the same lock, which blocks
+        /// later cancels. Disposal raises nothing and a cancel raises Cancelled; in both cases the
+        /// result is true and DoDownload must return. Events are raised outside the lock.
+        /// </summary>
+        private bool StopIfCancelledOrDisposed(bool finish) {
+            bool wasCancelled, wasDisposed;
+            lock (this) {
+                wasCancelled = cancelled;
+                wasDisposed = disposed;
+                if (!wasCancelled && !wasDisposed && finish) {
+                    finished = true;
+                }
+            }
+            if (wasDisposed) {
+                return true;
+            } else if (wasCancelled) {
+                OnCancelled();
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
